The AutoCAD side of the IFC import view model states several of its rules more than once. The preset name is typed out separately for reading, saving and removing, the percentage limit appears twice, and the template folder is joined in two branches. The check for an export drawing that is already open is split between two methods, and one override only repeats its base result. Please tidy this so that each rule is stated once and the spellings cannot drift apart. Behaviour must stay exactly as it is, including template paths, preset keys, progress filtering and validation.

I want this class to say each of its rules in one place. At the moment nothing in these methods is wrong, but several facts are written down two or three times, and the copies only agree because someone typed them the same way. The aim is a smaller surface for a future slip, with no visible difference for anyone who uses the view model.

The preset name is the clearest case. SaveTemplate passes "IFC_IMPORT" to Ath.ObjPresetSave, DeleteTemplate passes the same literal to Ath.ObjPresetRem, and UseTemplate carries it a third time inside "*IFC_IMPORT*". If one spelling changed, the code would still compile, and the likely symptom would be a preset that saves without complaint and never comes back. The comment in UseTemplate already has to explain that the three belong together, which is a sign that the code should express it itself.

I therefore put the name in a private constant and build the lookup key as an asterisk, the name and an asterisk. Because all the parts are constants, the key is still exactly "*IFC_IMPORT*", and the first key, "*ATH_OBJ_PROP*", stays a plain literal because it occurs only once here. This matters because users probably have presets stored under that name already, so the stored text must not move by a single character. I considered a second constant for the wrapped key, but that would bring back two spellings of one name.

GetDefaultTemplateFileName has the same trouble in a milder form. Both branches call Path.Combine with the same templatePath and differ only in the file name, so the reader has to compare two long lines to find the one thing that varies. I choose the name first and join once. With TemplatePath set to C:\Templates and the measurement equal to MeasurementValue.English, the present lines return C:\Templates\ATH_Imperial.dwt, and the new ones return the same. Any other measurement value gives C:\Templates\ATH_Metric.dwt both before and after.

I keep the order of the two reads there: the working database's measurement first, then the environment variable. If either of them fails, the failure surfaces from the same call as today. The misspelled local curMeasuremnet disappears along the way, since the comparison result is the only thing the method needs from it. I do not add any handling for an absent TemplatePath, because that would be a behaviour change and not a tidy-up.

In the percentage overload of ShowProgress, the number 100 serves as the highest accepted report and again as the maximum handed to the other overload. Those are one fact: the scale is percent. I give it one name and use it in both spots. The two separate early returns also become a single condition, since they ask one question, namely whether this report should move the bar at all.

The bounds need care when the guards are joined. A report is dropped when it is greater than 100 or when it is less than or equal to _CurrentProgress, so 100 itself is accepted if the last accepted value is lower. Starting from 0, the reports 10, 10, 5, 40 and 120 forward 10 and 40 under the present lines: the second 10 and the 5 fail the rising test, and 120 fails the limit. The joined condition uses the same two comparisons with an or between them, so it forwards the same 10 and 40. The dropped 120 also leaves _CurrentProgress at 40, because the assignment still comes after the return.

One thing I notice here and deliberately leave alone is the lifetime of _CurrentProgress. IfcImportCmd keeps its view model in a static field and creates it only when that field is null, so the last accepted value may well carry over into a later import. Whether something else resets it, or whether the next run then shows no movement, still has to be checked. Either way it would be a change in results and deserves its own decision, so I do not mix it into a restructuring that promises none.

The open drawing check is spread across two methods. CanApply asks File.Exists about ExportFullFileName and then passes the same property to IsDocumentOpen, which loops over the document manager only to return true or false. CanApply really wants one answer: is the export drawing an existing file that is open in this session? I make the private method answer that whole question, so the condition in CanApply becomes a single call. IsDocumentOpen is private and the call in CanApply is the one it serves, so replacing it affects no outside caller.

Inside that method the file test still comes first, so the documents are not searched for a path that is not on disk. The loop becomes Cast followed by Any, which needs the System.Linq import. Cast performs the same conversion to Document that the typed foreach does, and Any stops at the first match just as the early return does. I could keep the loop, but it spends seven lines on a yes or no question. The property is copied into a local first, so that the file test and the name comparison work on the same string.

The comparison itself stays an ordinary string equality, exact and case-sensitive. If the export name is C:\Work\Hall.dwg, the file exists and a document with that very name is open, both file names are cleared before base.CanApply runs, now as before. If the open document reports c:\work\hall.dwg, there is no match either way and the names survive. It is tempting to compare without regard to case on Windows, but that would clear names that are kept today, so I leave it out.

The OnApply override goes away entirely. It returns false when base.OnApply returns false and true otherwise, which is the base result spelled out in three statements. Without it, a call to OnApply reaches the inherited method directly and yields the same value. The base call compiles today, so an inherited implementation exists to take over. Keeping the override as a single forwarding return would be shorter, but it would still suggest that this class adds something at that step.

The constructor call in IfcImportCmd, which passes a reader and a generator, is unaffected, since both new constants are private and no signature it relies on moves. A test should pin down the exact strings given to the preset calls, the template path for English and for another measurement, the forwarded values for the sequence above plus a report of exactly 100, and the clearing of names only for an existing and open drawing. The document and preset parts depend on AutoCAD, so they probably need a check inside a running session instead of a plain unit test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 
 using RalvoNor.GUI;
@@ -25,6 +26,13 @@
     {
         private ACADProgressBar _ProgressMeter;
 
+        // Name under which the import preset is saved, removed and looked up again.
+        private const string ImportPresetName = "IFC_IMPORT";
+
+        // Progress reports are percentages, so this is both the highest accepted report and the
+        // maximum of the bar that shows them.
+        private const int MaxPercent = 100;
+
         private int _CurrentProgress = 0;
 
         internal IfcImportAcadVM(IIfcReader ifcReader, IEntityGenerator generator) : base(ifcReader, generator)
@@ -37,31 +45,30 @@
         private string GetDefaultTemplateFileName()
         {
             // English measurement selects the imperial template, and any other value selects the
-            // metric one; both names are joined to the folder held in the TemplatePath variable.
-            var curMeasuremnet = HostApplicationServices.WorkingDatabase.Measurement;
+            // metric one. Only the file name depends on that choice; the folder always comes from
+            // the TemplatePath variable.
+            var isImperial = HostApplicationServices.WorkingDatabase.Measurement == MeasurementValue.English;
+            var templateName = isImperial ? "ATH_Imperial.dwt" : "ATH_Metric.dwt";
             var templatePath = HostApplicationServices.Current.GetEnvironmentVariable("TemplatePath");
 
-            if (curMeasuremnet == MeasurementValue.English)
-                return Path.Combine(templatePath, "ATH_Imperial.dwt");
-            else
-                return Path.Combine(templatePath, "ATH_Metric.dwt");
+            return Path.Combine(templatePath, templateName);
         }
 
         protected override DataItem UseTemplate()
         {
-            // Reads the stored preset through two configuration keys; the second key contains
-            // IFC_IMPORT, the preset name that SaveTemplate writes and DeleteTemplate removes.
-            return Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*IFC_IMPORT*" });
+            // Reads the stored preset through two configuration keys; the second key is the preset
+            // name between asterisks.
+            return Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*" + ImportPresetName + "*" });
         }
 
         protected override void SaveTemplate(DataItem data)
         {
-            Ath.ObjPresetSave("IFC_IMPORT", data);
+            Ath.ObjPresetSave(ImportPresetName, data);
         }
 
         protected override void DeleteTemplate()
         {
-            Ath.ObjPresetRem("IFC_IMPORT");
+            Ath.ObjPresetRem(ImportPresetName);
         }
 
         protected override string OpenFile(string initFileName, FileType fileType, bool checkFileExists = true)
@@ -76,14 +83,14 @@
 
         protected override void ShowProgress(int percentProgress, object userState)
         {
-            // Keeps the bar moving forward by dropping reports above 100 or not higher than the
-            // last accepted value; for example, reports of 10, 10, 5 and 40 forward only 10 and
-            // 40.
-            if (percentProgress > 100) return;
-            if (percentProgress <= _CurrentProgress) return;
+            // Keeps the bar moving forward: a report counts only if it is higher than the last
+            // accepted value and not above MaxPercent; for example, reports of 10, 10, 5 and 40
+            // forward only 10 and 40.
+            if (percentProgress <= _CurrentProgress || percentProgress > MaxPercent)
+                return;
+
             _CurrentProgress = percentProgress;
-
-            ShowProgress(percentProgress, 100);
+            ShowProgress(percentProgress, MaxPercent);
         }
         protected override void ShowProgress(int value, int maximum)
         {
@@ -108,24 +115,26 @@
             _ProgressMeter = null;
         }
 
-        private bool IsDocumentOpen(string drawingFileName)
+        private bool IsExportDrawingOpen()
         {
-            var docs = ACA.Core.Application.DocumentManager;
+            var drawingFileName = ExportFullFileName;
 
-            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in docs)
-            {
-                // Exact, case-sensitive comparison against the name of each open document.
-                if (doc.Name == drawingFileName)
-                    return true;
-            }
-            return false;
+            // A drawing that is not on disk never counts as open, so the documents are searched
+            // only for an existing file.
+            if (!File.Exists(drawingFileName))
+                return false;
+
+            // Exact, case-sensitive comparison against the name of each open document.
+            return ACA.Core.Application.DocumentManager
+                .Cast<ACA.Document>()
+                .Any(doc => doc.Name == drawingFileName);
         }
 
         protected override bool CanApply(out string errorMessage)
         {
-            // When the target drawing exists and is open in this session, both file names are
-            // emptied before base validation sees them.
-            if (File.Exists(ExportFullFileName) && IsDocumentOpen(ExportFullFileName))
+            // When the target drawing is already open in this session, both file names are emptied
+            // before base validation sees them.
+            if (IsExportDrawingOpen())
             {
                 ImportFullFileName = "";
                 ExportFullFileName = "";
@@ -133,13 +142,5 @@
 
             return base.CanApply(out errorMessage);
         }
-
-        protected override bool OnApply()
-        {
-            if (!base.OnApply())
-                return false;
-
-            return true;
-        }
     }
 }
